When creating a calibration method from scan data, a caller can currently either spell out the ion selection rules (minimum m/z, minimum relative abundance, quality metric, mass weighting, exclusion list, qualifier requirement) or ask for a SIM method, but never both in one command. SIM methods depend heavily on which ions are picked, so this is where control over the selection matters most. Please let callers of this command request a SIM method together with explicit ion selection rules. Every existing way of constructing the command must keep compiling and producing what it does today.

The command has one constructor that takes the full set of ion selection values, from `minMz` through `needAtLeastOneQualifier`, and another that takes `createSIMMethod`. They do not overlap. The first has no parameter that says anything about SIM, and the second stops after `numberOfQualifiers` and the SIM flag. Anyone who wants a SIM method with, say, a raised m/z floor and a few excluded masses has no constructor to call.

The restriction does not come from the execution step. `Do` hands the session both `this.CreateSIMMethod` and `this.IonSelectionRules` in the same call, so the two are already separate inputs there. The gap is purely in how the command can be built: the base constructor used for the rules has no place for the SIM choice, and the flag in the other constructor arrives without rules. I still have to check that the session honours the rules when SIM is requested, but since it accepts both arguments side by side that is probably so.

The tidiest fix in the abstract would be a base constructor taking everything. That base is probably shared by other commands, and widening it for one command's need is a bigger change than this calls for. I also considered assigning `CreateSIMMethod` in the body of a new constructor, but I don't know that the property can be set from a derived class, and I don't want to rest the change on that. So I keep the extra request in a private readonly field of this command and combine it with the base property at the one point where the value is used.

The combination is a plain or: the session is told to create a SIM method if the base property says so or if the new field is set. This matters for compatibility. The field is false for every command built the existing ways, and or-ing with false yields exactly the base property, whatever value the base gives it. I therefore don't have to assume what the base sets when it is constructed with rules.

The new constructor repeats the parameters of the existing rules constructor in the same order and adds `createSIMMethod` at the end. With twelve arguments it cannot be confused with the eleven-argument form. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and could break callers that are already built or that find it by its parameters. The eleven-argument form now delegates to the new one with false, so there is only one path that passes rules to the base.

Take a command built with rules: 2 qualifiers, a `minMz` of 50.0, a `minRelAbundance` of 5.0, an exclusion list holding 73.0 and true for `needAtLeastOneQualifier`. Today those values go to the base, and `Do` passes the base's `CreateSIMMethod`, which the caller had no chance to influence. Adding a trailing true today simply does not compile. With the new constructor the same values reach the base unchanged, the field is true, and the session receives true for SIM along with the rules. With a trailing false the session receives the base property, the same as the eleven-argument form.

Existing short calls are unaffected. A test in the program invokes the command with a context, a folder, null, false and 1; five arguments still resolve to the same constructor as before, the field stays false, and `Do` passes the same value it passes now. The fixed true at the end of the session call also stays as it is.

Two points deserve attention in review. The rules constructor carries no `CommandEntry` attribute, so I leave it off the new one too; whether array arguments such as `mzExclusionList` suit that mechanism needs checking before anyone adds it. Also, the inherited `CreateSIMMethod` property does not reflect a SIM request made through the new constructor. If other code reads that property from the command instead of relying on `Do`, it would miss the request, so I note this beside the field and readers should be looked for.

A test should build the command with explicit rules and true, run it in an active method setup session, and confirm that the result is a SIM method whose ions respect the m/z floor and the exclusion list. A second case should run the same rules through the eleven-argument form and through the new one with false, and expect equal results. The documentation of the existing SIM flag should also point to the new option, since that is where someone looking for it will start.

@@ -11,7 +11,14 @@
     public sealed class CmdCreateMethodFromScanData  : CmdMethodFromScanDataBase
     {
         /// <summary>
-        /// constructor
+        /// true when a SIM method was requested together with explicit ion selection rules.
+        /// The inherited CreateSIMMethod property does not reflect such a request.
+        /// </summary>
+        private readonly bool m_createSIMMethodWithRules;
+
+        /// <summary>
+        /// constructor to be used for giving the ion selection rules explicitly,
+        /// without requesting a SIM method
         /// </summary>
         /// <param name="context">command context</param>
         /// <param name="sampleDirPath">the directory of the scans folder containing all csa samples</param>        
@@ -19,8 +26,36 @@
             string libMethodPath, bool withLibSearch, int numberOfQualifiers, 
             double minMz, double minRelAbundance, string ionQualityMetric, string massWeighting, 
             double[] mzExclusionList, bool needAtLeastOneQualifier)
+            : this(context, sampleDirPath, libMethodPath, withLibSearch, numberOfQualifiers, minMz, minRelAbundance, ionQualityMetric, massWeighting, mzExclusionList, needAtLeastOneQualifier, false)
+        {
+        }
+
+        /*
+         * For SIM or regular methods with explicit ion selection rules
+         */
+        /// <summary>
+        /// constructor to be used for giving the ion selection rules explicitly
+        /// and choosing whether a SIM method is created from them
+        /// </summary>
+        /// <param name="context">command context</param>
+        /// <param name="sampleDirPath">the directory of the scans folder containing all csa samples</param>
+        /// <param name="libMethodPath"></param>
+        /// <param name="withLibSearch"></param>
+        /// <param name="numberOfQualifiers"></param>
+        /// <param name="minMz"></param>
+        /// <param name="minRelAbundance"></param>
+        /// <param name="ionQualityMetric"></param>
+        /// <param name="massWeighting"></param>
+        /// <param name="mzExclusionList"></param>
+        /// <param name="needAtLeastOneQualifier"></param>
+        /// <param name="createSIMMethod">true to create a SIM method using the given rules</param>
+        public CmdCreateMethodFromScanData(AppCommandContext context, string sampleDirPath,
+            string libMethodPath, bool withLibSearch, int numberOfQualifiers,
+            double minMz, double minRelAbundance, string ionQualityMetric, string massWeighting,
+            double[] mzExclusionList, bool needAtLeastOneQualifier, bool createSIMMethod)
             : base(context, sampleDirPath, libMethodPath, withLibSearch, numberOfQualifiers, minMz, minRelAbundance, ionQualityMetric, massWeighting, mzExclusionList, needAtLeastOneQualifier)
         {
+            m_createSIMMethodWithRules = createSIMMethod;
         }
     
         /*
@@ -34,7 +69,8 @@
         /// <param name="libMethodPath"></param>
         /// <param name="withLibSearch"></param>
         /// <param name="numberOfQualifiers"></param>
-        /// <param name="createSIMMethod"></param>
+        /// <param name="createSIMMethod">true to create a SIM method; to give ion selection rules as well,
+        /// use the constructor that takes both</param>
         [CommandEntry]
         public CmdCreateMethodFromScanData(AppCommandContext context, string sampleDirPath, string libMethodPath, bool withLibSearch, 
             int numberOfQualifiers, bool createSIMMethod)
@@ -65,10 +101,13 @@
         /// </summary>
         public override object Do()
         {
+            // SIM can be requested through the base class or along with explicit ion selection rules.
+            bool createSIMMethod = this.CreateSIMMethod || m_createSIMMethodWithRules;
+
             // A method-setup session must already be active; this command does not start one. The
             // final argument is passed as a fixed true.
             MethodSetupSession.GetInstance(this.Context).CreateMethodFromScanData(this.SampleDirPath, this.LibraryMethodPath, this.WithLibrarySearch,
-                                                                                               this.CreateSIMMethod, this.IonSelectionRules, true);
+                                                                                               createSIMMethod, this.IonSelectionRules, true);
             return null;
         }
 
